The help window only lists titles while option_id runs 1, 2, 3 without a break. With options 1, 2 and 4, everything under 4 silently disappears, and with no option 1 the window fails while opening. Every option_id from 1 upward that has rows should get its title, in ascending order, whatever the gaps. The window should open on the lowest of these and show the first text of that title, not the text of whichever row comes first in the data. With no such rows it should open without titles. Content editors should be able to retire a topic without renumbering the rest.

CreateHelpItem counts option from 1 up to mAllDatas.Count, asks GetHelpByOption for the rows of each number, and breaks at the first number that has none. The numbering in the data therefore carries two meanings: it identifies a topic, and its continuity decides whether later topics appear at all. The second meaning is easy to violate, because deleting one topic leaves a hole. Nothing reports this; the remaining titles are simply absent from the window.

Take four rows with option_id 1, 1, 2 and 4. The present loop builds Title1 and Title2, finds nothing for 3 and breaks, so the row under 4 can't be reached. Removing the break alone would help here, since the count is 4 and the loop would get that far. It would not help with three rows numbered 1, 2 and 4, because the loop ends at 3. The row count is no sound upper bound for the ids, so the loop needs to run over the ids that actually occur.

Opening the window has the same dependence. mLastTitle is assigned only when option equals 1, and InitView then uses mLastTitle.gameObject without a condition. With rows numbered 2 and 3, the very first pass finds nothing and breaks, mLastTitle is probably still null as the comment says, and InitView fails with a null reference. The existing comment records this as a requirement on the data. I would rather drop the requirement, since the lowest id present is just as good a title to open.

There is a related mismatch in the text shown at the start. The click goes to the title for option 1, but ChangeSelect receives mAllDatas[0].text, which is the first row of the whole table. If the first row has option_id 2 and a later one has option_id 1, the window opens title 1 and displays a text belonging to title 2. Once the opened title is defined as the lowest id, the text has to come from that same title, so I take the first row that GetHelpByOption gives for it. When the first row already belongs to the lowest id, the text shown is the same as today.

My approach is to collect the distinct ids from mAllDatas first, sort them, and hand that list to CreateHelpItem. InitView holds the list too, so the item builder and the opening step agree on which id is first. The rows for each title still come from GetHelpByOption, which is protected and may be used by a subclass, so I leave it alone. A sorted dictionary of rows would avoid scanning the table once per title, but the present loop already scans once per option, and a help table is probably small. A plain sorted list of ints is enough and needs no further import.

With the new lines, rows 1, 1, 2 and 4 give the list 1, 2, 4 and the items Title1, Title2 and Title4; title 1 is clicked and its first text shown. Rows 2 and 3 give the list 2, 3, so mLastTitle becomes the toggle of Title2, that one is clicked, and the label gets its first text. Every id in the list comes from a row, so the check for an empty result inside the loop has no purpose any more and goes, together with the break. Taking the first element of the rows for the first id is safe for the same reason.

Two edges need a decision. Ids below 1 get no title today, because counting starts at 1, and I keep that limit: such rows might be deliberately parked, and showing them would be a separate choice. If no row has an id of 1 or more, the list is empty, and InitView skips both the click and the text, so the window opens without titles and the label keeps whatever it had. Today that case reaches the null mLastTitle instead. Collecting ids into a list of int also assumes option_id is an int, which it probably is, given that it is an id passed around as one.

The object names stay "Title" plus the id, since something else might look them up. One thing still has to be checked in the prefab: if the table is set to sort its children by name, Title10 would land before Title2. That possibility exists with continuous numbering as well, so it isn't introduced here, but ids with gaps may reach two digits sooner. If the table keeps the order in which children are added, ascending creation gives ascending display.

A test should pin down the behaviour with a few small tables. Ids 1, 2, 4 must give three titles in that order; ids 2, 3 must open title 2 without failing; rows stored as 2 then 1 must give titles 1, 2 and start with the text of the row under 1. A table holding only id 0, and an empty one, must both open with no titles. Continuous ids starting at 1, with the rows stored in order, must give the same items, the same opened title and the same starting text as now.

@@ -1,8 +1,8 @@
 /*
  * Help window: loads every XmlHelp row, builds one collapsible title item per option_id, and shows
- * the text of a chosen entry in a scrolling label. InitView creates the items, repositions the
- * table, sends a click to the first title to open it, and shows the first row's text. Items report
- * back through OnClickItem.
+ * the text of a chosen entry in a scrolling label. InitView creates the items in ascending option_id
+ * order, repositions the table, sends a click to the first title to open it, and shows the text of
+ * that title's first row. Items report back through OnClickItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,33 +26,31 @@
 
         mPrefab = AssetManager.LoadAtModule("HelpItemRender","Help");
 
-        CreateHelpItem();
+        List<int> options = GetOptions();
+        CreateHelpItem(options);
         mTable.Reposition();
-        // Needs a row with option_id 1; otherwise mLastTitle is still null here.
-        UICamera.Notify(mLastTitle.gameObject, "OnClick", null);
-        ChangeSelect(mAllDatas[0].text);
+        if (options.Count > 0) {
+            // Open the title with the lowest option and show the first of its own rows.
+            UICamera.Notify(mLastTitle.gameObject, "OnClick", null);
+            ChangeSelect(GetHelpByOption(options[0])[0].text);
+        }
     }
 
-    private void CreateHelpItem() {
-        // Options are tried from 1 upward, and the loop stops at the first option with no rows:
-        // options 1, 2 and 4 give items for 1 and 2 only.
-        for (int option = 1; option <= mAllDatas.Count; option++) {
-            List<XmlHelp> data = GetHelpByOption(option);
-            if (data.Count > 0) {
-                GameObject go = Instantiate(mPrefab) as GameObject;
-                go.transform.parent = mTable.transform;
-                go.transform.localScale = Vector3.one;
-                go.name = "Title" + option;
+    private void CreateHelpItem(List<int> options) {
+        // Gaps in the numbering do not matter: options 1, 2 and 4 give three items.
+        foreach (int option in options) {
+            GameObject go = Instantiate(mPrefab) as GameObject;
+            go.transform.parent = mTable.transform;
+            go.transform.localScale = Vector3.one;
+            go.name = "Title" + option;
 
-                UIHelpItemRender render = go.GetComponent<UIHelpItemRender>();
-                render.Data = data;
-                render.eventHandler = OnClickItem;
+            UIHelpItemRender render = go.GetComponent<UIHelpItemRender>();
+            render.Data = GetHelpByOption(option);
+            render.eventHandler = OnClickItem;
 
-                if (option == 1) {
-                    mLastTitle = go.GetComponent<UIToggle>();
-                }
-            } else {
-                break;
+            // The first item is the one InitView opens.
+            if (option == options[0]) {
+                mLastTitle = go.GetComponent<UIToggle>();
             }
         }
     }
@@ -76,6 +74,18 @@
         }
     }
 
+    // Every option_id from 1 upward that has a row, each once, in ascending order.
+    private List<int> GetOptions() {
+        List<int> result = new List<int>();
+        foreach (XmlHelp xml in mAllDatas) {
+            if (xml.option_id >= 1 && !result.Contains(xml.option_id)) {
+                result.Add(xml.option_id);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
     protected List<XmlHelp> GetHelpByOption(int option) {
         List<XmlHelp> result = new List<XmlHelp>();
         foreach (XmlHelp xml in mAllDatas) {
